The tests for reading a validator back from JSON cover only PatternValidator. A numeric range, length, date, not-null or reference validator could lose a limit or its comparison on the way through storage, or come back as another class, and no test would notice. Saved validators are only useful if they judge values as they did before saving. Please have the tests confirm, for each of these kinds too, that a validator written with the default serializer settings returns as the same class and still accepts and refuses the right values. Keep all existing checks.

The test that restores a validator writes one PatternValidator with DataValidator.DefaultSerializerSettings, reads it back through DataValidator.CreateFromJson, and checks the class, the ErrorMessage and two answers. That is a sound test for that one class, but it is the only place where a stored validator is read back. The other validators are tested only as objects built in memory, so nothing here says whether their settings survive the trip.

The gap matters because each class carries different state. A pattern is a plain string, about the easiest thing JSON can hold. A numeric limit, a DateTime limit and a ComparisionType value each go through their own conversion, and a property that the serializer skips would simply come back with its default. Reading such a text probably raises no error at all; the validator would just be more lenient or stricter than the one that was saved.

Take a NumericRangeValidator with MinValue 1 and MaxValue 10, and suppose MinValue were dropped when it is written. With the present tests everything stays green, because no numeric validator is ever restored. With the new checks the restored copy is asked about 0. With its lower limit intact it answers false; with the limit gone it would probably answer true, and the assertion fails at the exact property that went missing.

That example also decides which values I use. Asking the restored copy only about 1 and "10" would prove little, since a range that has lost both limits would accept them too. So every limit needs a value just beyond it: 0 and 11 for the numbers, "a" and "abcde" for a length between 2 and 4, and the last day of 2019 and the first day of 2021 for the date range covering 2020. The accepted values stay in as well, because a range whose limits came back as zero might refuse everything and still satisfy the negative checks.

The reference validator needs the same care. It is set to ComparisionType.Greater, and after restoring I check 5 against 3, 3 against 5, and 3 against 3. The first two separate Greater from Equal or from a less-than comparison. The third separates it from a comparison that also accepts equal values. I keep the null case alongside them, so that the copy treats a missing value as the existing check expects, namely as passing against any reference.

NotNullValidator has no limit to lose, so for it the restored class is the whole point: "x" has to pass while the empty string and null fail. There is a small extra benefit in the order of events. The instance being written has just refused null, and its IsValid is false at that moment. If that outcome travels with the JSON, it must not influence what the copy says about the next value, and asking about "x" first pins that down.

For the mechanics I prefer one small generic helper that writes a validator, reads it back and asserts the exact type. It then returns the typed object, so the calls that follow need no cast. Assert.IsType refuses a derived class as well as an unrelated one, which is the strictness the pattern test already has. I leave the type parameter unconstrained, because the helper needs nothing from the validator beyond handing it to JsonConvert, and a constraint would only state an assumption about the class hierarchy that the test does not depend on.

One alternative is a single parameterised test over all classes with lists of good and bad values. I decide against it because the reference validator takes two arguments while the others take one, so the table would need a special case, and DateTime values cannot be written as attribute constants. Another is to compare the properties of the original and the copy. That would be shorter, but it would miss a value that looks equal when read and behaves differently in Validate. Placing the restored checks right after the in-memory ones also keeps each validator's expectations together.

The pattern test should go through the same helper, so that there is one way of storing and restoring in this class. Nothing is lost by that: the type assertion moves into the helper, and the checks on "only a", "aaa" and "ab" stay as they are, as does the case where $type names System.String and the result is null. The comment at the top has to follow too, since it speaks of restoring a validator when each kind is now meant.

What still has to be checked is whether every validator really keeps its settings under the default serializer settings. I expect so, since the same settings already serve the pattern class, but the numeric and date limits are the likeliest to surprise. If one of the new checks fails, the place to look is the validator or the settings, and the expectation should not be weakened to suit it. No production behaviour changes with this work, and callers notice nothing.

@@ -1,7 +1,7 @@
 /*
- * Tests each validator with values inside, on and outside its limits, then restores a validator
+ * Tests each validator with values inside, on and outside its limits, then restores each kind
  * from JSON written with DataValidator.DefaultSerializerSettings, where the embedded $type selects
- * the class to create.
+ * the class to create, and checks that the restored copy still judges values the same way.
  */
 using System;
 using braraVio.Data.Contracts.ComponentModel;
@@ -24,6 +24,15 @@
             Assert.False(numeric.Validate(11));
             Assert.False(numeric.Validate("abc"));
 
+            // The restored range keeps MinValue 1 and MaxValue 10: 0 and 11 lie just outside, so a
+            // limit lost in the JSON shows up here.
+            var storedNumeric = Restore(numeric);
+            Assert.True(storedNumeric.Validate(1));
+            Assert.True(storedNumeric.Validate("10"));
+            Assert.False(storedNumeric.Validate(0));
+            Assert.False(storedNumeric.Validate(11));
+            Assert.False(storedNumeric.Validate("abc"));
+
             var length = new LengthValidator { MinLength = 2, MaxLength = 4 };
             Assert.True(length.Validate("abcd"));
             Assert.False(length.Validate("abcde"));
@@ -31,12 +40,27 @@
             // The empty string passes despite MinLength 2, while "a" fails.
             Assert.True(length.Validate(""));
 
+            // The restored copy keeps MinLength 2 and MaxLength 4, and still lets the empty string
+            // pass.
+            var storedLength = Restore(length);
+            Assert.True(storedLength.Validate("abcd"));
+            Assert.False(storedLength.Validate("a"));
+            Assert.False(storedLength.Validate("abcde"));
+            Assert.True(storedLength.Validate(""));
+
             var date = new DateTimeValidator { MinValue = new DateTime(2020, 1, 1), MaxValue = new DateTime(2020, 12, 31) };
             Assert.True(date.Validate(new DateTime(2020, 6, 1)));
             Assert.False(date.Validate(new DateTime(2021, 1, 1)));
             // A value that is not a DateTime throws InvalidCastException rather than returning
             // false.
             Assert.Throws<InvalidCastException>(() => date.Validate(new object()));
+
+            // The restored range still covers 2020 only: the day before it and the day after it
+            // fail.
+            var storedDate = Restore(date);
+            Assert.True(storedDate.Validate(new DateTime(2020, 6, 1)));
+            Assert.False(storedDate.Validate(new DateTime(2019, 12, 31)));
+            Assert.False(storedDate.Validate(new DateTime(2021, 1, 1)));
         }
 
         [Fact]
@@ -49,6 +73,13 @@
             Assert.False(notNull.Validate(null));
             // IsValid keeps the outcome of the last Validate call, here the failed null check.
             Assert.False(notNull.IsValid);
+
+            // Stored right after a failed check, the restored copy still judges the next value
+            // afresh.
+            var storedNotNull = Restore(notNull);
+            Assert.True(storedNotNull.Validate("x"));
+            Assert.False(storedNotNull.Validate(""));
+            Assert.False(storedNotNull.Validate(null));
 
             var pattern = new PatternValidator { Pattern = "^[0-9]{5}$" };
             Assert.True(pattern.Validate("12345"));
@@ -63,6 +94,13 @@
             Assert.False(reference.Validate(5, 3L));
             // A null value passes against any reference.
             Assert.True(reference.Validate(null, 3));
+
+            // The restored copy still compares with ComparisionType.Greater: equal values fail too.
+            var storedReference = Restore(reference);
+            Assert.True(storedReference.Validate(5, 3));
+            Assert.False(storedReference.Validate(3, 5));
+            Assert.False(storedReference.Validate(3, 3));
+            Assert.True(storedReference.Validate(null, 3));
         }
 
         [Fact]
@@ -73,12 +111,19 @@
             Assert.False(equal.Validate("Berlin", "Bonn"));
         }
 
+        // Writes the validator with the default settings and reads it back. The result has to be of
+        // exactly the class that was written.
+        private static T Restore<T>(T validator)
+        {
+            var json = JsonConvert.SerializeObject(validator, DataValidator.DefaultSerializerSettings);
+
+            return Assert.IsType<T>(DataValidator.CreateFromJson(json));
+        }
+
         [Fact]
         public void CreateFromJson_RestoresTheValidatorOfTheStoredType()
         {
-            var json = JsonConvert.SerializeObject(new PatternValidator { Pattern = "^a+$", ErrorMessage = "only a" }, DataValidator.DefaultSerializerSettings);
-
-            var restored = Assert.IsType<PatternValidator>(DataValidator.CreateFromJson(json));
+            var restored = Restore(new PatternValidator { Pattern = "^a+$", ErrorMessage = "only a" });
             Assert.Equal("only a", restored.ErrorMessage);
             Assert.True(restored.Validate("aaa"));
             Assert.False(restored.Validate("ab"));
